Scrolling the update list behaves inconsistently. When the list is rebuilt shorter, for example after an update is hidden, it can stay shifted upward with no scrollbar left to bring it back. The wheel can also scroll further than dragging the thumb can. The thumb does not reflect how much of the list is visible. The keyboard does nothing even though the list takes focus for scrolling.

The wheel, thumb, arrows and keys should all stop at the same end. The thumb should show the visible share. Arrow, Page Up/Down, Home and End should scroll the focused list.

Today `InitScrollbar` does two things. It shows `vScrollBar1` when `panelUControls` is taller than `panelBase`. When it does, it sets `Maximum` to the overflow plus 10 and `Minimum` to 0. When the scrollbar ends up hidden, the method returns straight away. It does not touch `Value` or the panel's `Top`. `MoveControlPanel` sets `Top` to `3 - value`. So the panel's position is entirely a function of the last scroll value that reached it. Nothing resets that position when the content changes.

That is the first real defect. `CreateUpdateControls` clears and rebuilds the panel and resizes it. Then `InitScrollbar` is probably called again. Suppose the user has scrolled a 315-pixel list in a 200-pixel base to value 125, so `Top` is -122. The list is then rebuilt to 150 pixels. The scrollbar is hidden and the method returns. `Top` stays at -122, so the panel's bottom edge sits at 28 and most of the remaining controls are above the visible area. No scrollbar is left to recover them. The fix is simple. In the hidden branch, the value goes back to the start and the panel goes back to its resting `Top` of 3.

The second defect is the range. A WinForms scrollbar only lets the thumb reach `Maximum - LargeChange + 1`. The code never sets `LargeChange`, so it is probably still the designer default of 10. With the 315/200 example, `Maximum` is 125 and the thumb stops at 116. `ScrollControlsFromMouse`, however, clamps against `Maximum` itself, so the wheel goes on to 125. Two input paths stop at two different ends. I suspect the `+ 10` in the present formula was tuned to make up for that default `LargeChange`. That only works by accident, and only for the thumb.

I also want the thumb to mean something. I set `LargeChange` to the height of `panelBase`, which makes the thumb proportional to the visible part. Then I derive `Maximum` from the range I actually want users to reach. I keep the reachable range exactly what the wheel has always reached: the overflow plus 10. `Maximum` becomes that range plus `LargeChange - 1`. For 315 in 200 this gives a range of 125, `LargeChange` 200 and `Maximum` 324. Thumb, track clicks and wheel then all stop at 125, which is still `Top` -122. That matches the example already written above `MoveControlPanel`, so its comment stays true.

A base height of 0 would make `LargeChange` 0. The clamp would then compute an end beyond `Maximum`, and assigning that to `Value` throws. So `LargeChange` is never allowed below 1. With `LargeChange` 1 the reachable end equals `Maximum`, which is the range, and that is correct.

Clamping belongs in one place. I introduce a private helper that takes a proposed value and returns it bounded by `Minimum` below and by the last reachable value above. The upper bound is `Maximum - LargeChange + 1`, kept within `Minimum` and `Maximum` so that an odd `LargeChange` from the designer can never produce a value the setter rejects. `ScrollControlsFromMouse` then shrinks to computing the delta and assigning the clamped result. `InitScrollbar` uses the same helper when the range shrinks but stays positive. Take the example of a list going from 315 to 250 pixels while the value is 125. The new range is 60, so the value is clamped to 60 and `Top` becomes -57. The panel is placed directly from that value even when `Value` did not change. That way it cannot drift from the scrollbar regardless of what the form does with `ValueChanged`.

I considered calling `MoveControlPanel` from `InitScrollbar` instead of setting `Top` there. However, `MoveControlPanel` runs `Application.DoEvents`. Pumping messages in the middle of a layout pass that starts from `CreateUpdateControls` invites re-entrancy. The resting offset of 3 now appears in two places, so it becomes a named constant, and `MoveControlPanel` uses it too. Its behaviour is unchanged.

The wheel step of 15 per notch becomes a constant as well. I reuse it as `SmallChange`. A click on the scrollbar arrow and an arrow key press then move as far as one wheel notch. Clicking the arrow buttons currently moves by the control's default small change, probably 1 pixel, which is barely visible. This is a difference a user will notice, and I consider it the intended one.

For the keyboard, `ActivateFormForScroll` already focuses and selects `panelUControls` so that the wheel reaches it. Key messages go to that same focused control. So that method is the natural place to attach key handling. I deliberately do not subscribe in the constructor. `Commander` builds this object with `baseForm as FormUpdates`, and for other kinds of base form that argument is probably null. The constructor has never touched the form, so touching it there could throw where nothing threw before. `ActivateFormForScroll` can be called many times, so each subscription removes the handler before adding it, which keeps exactly one attached.

The key handling itself goes in an internal method that takes a `Keys` value and reports whether it scrolled. Up and Down move by `SmallChange`. Page Up and Page Down move by `LargeChange`, one visible page. Home goes to `Minimum`. End asks for `Maximum` and relies on the clamp to land on the real end. Any other key, or a hidden scrollbar, returns false, so the key is left alone. The `KeyDown` handler marks the event handled only when that method returns true.

The arrow keys need one more piece. A panel's arrow keys are normally treated as dialog navigation and never reach `KeyDown`, so a `PreviewKeyDown` handler marks Up and Down as input keys. Page, Home and End are not navigation keys and need nothing there.

Setting `Value` from the key path moves the panel the same way the wheel path does. That is probably through the form's `ValueChanged` handler calling `MoveControlPanel`, because the existing wheel code already depends on that. This is an assumption I still have to check on the form, but it is the same assumption the current code makes.

Nothing in `CreateUpdateControls` has to change. Its stacking and height calculation feed `InitScrollbar` exactly as before. The header comment of the class needs a correction, though. It says only wheel input and `MoveControlPanel` move the panel, and that `InitScrollbar` sizes the scrollbar only from the overflow. Both statements become incomplete, so I reword them to mention the thumb size, the reset and the keys. The unchanged comment above the wheel delta, with 120 becoming 15, remains accurate because the constant is 15.

A test should pin down several things. For a 315-pixel panel in a 200-pixel base, `Maximum` should be 324, `LargeChange` 200, and a long downward wheel or End key should stop at 125 with `Top` at -122. After shrinking to 150 pixels from that position, the scrollbar should be hidden, `Value` 0 and `Top` 3. After shrinking to 250 pixels, `Value` should be 60 and `Top` -57. A key such as Enter should be reported as not handled. A base height of 0 with a positive panel height should not throw.

@@ -3,8 +3,10 @@
  * drives its scrolling. CreateUpdateControls stacks the controls in panelUControls and links each
  * to its release-notes text file in the download folder. It also marks the ones whose version is
  * already installed and sizes the panel to the number of controls added. InitScrollbar then sizes
- * vScrollBar1 from how much taller that panel is than panelBase, and wheel input and
- * MoveControlPanel move the panel. Install requests from any control start a UInstaller here,
+ * vScrollBar1 from how much taller that panel is than panelBase, with a thumb that shows the
+ * visible share, and puts the panel back in range when the list shrinks. Wheel input, the
+ * arrow, page, Home and End keys and MoveControlPanel move the panel, and all of them stop at
+ * the same end. Install requests from any control start a UInstaller here,
  * while download and hide events go to the form itself.
  */
 using System;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly SubForms.FormUpdates _updateSubForm;
 
+        /// <summary>
+        /// Top of panelUControls at scroll value 0.
+        /// </summary>
+        private const int PanelTopOffset = 3;
+
+        /// <summary>
+        /// Pixels moved by one wheel notch, one arrow key or one click on a scrollbar arrow.
+        /// </summary>
+        private const int ScrollStep = 15;
+
 
         internal CmdFormUpdates(SubForms.FormUpdates updateSubForm)
         {
@@ -46,6 +58,13 @@
 
             _updateSubForm.panelUControls.Focus();
             _updateSubForm.panelUControls.Select();
+
+            // With the focus on the panel, the arrow, page, Home and End keys scroll the list as
+            // well. Removing the handlers first keeps repeated calls from attaching them twice.
+            _updateSubForm.panelUControls.PreviewKeyDown -= PanelUControls_PreviewKeyDown;
+            _updateSubForm.panelUControls.PreviewKeyDown += PanelUControls_PreviewKeyDown;
+            _updateSubForm.panelUControls.KeyDown -= PanelUControls_KeyDown;
+            _updateSubForm.panelUControls.KeyDown += PanelUControls_KeyDown;
             
         }
 
@@ -242,16 +261,38 @@
 
         internal void InitScrollbar()
         {
+            var scrollBar = _updateSubForm.vScrollBar1;
+            int overflow = _updateSubForm.panelUControls.Height - _updateSubForm.panelBase.Height;
+
             //Hmmm ... als panel hoger is DAN base, de scrollbar zichtbaar maken! anders niet ..
-            _updateSubForm.vScrollBar1.Visible = _updateSubForm.panelUControls.Height > _updateSubForm.panelBase.Height;
-
-            if (!_updateSubForm.vScrollBar1.Visible)
+            scrollBar.Visible = overflow > 0;
+            scrollBar.Minimum = 0;
+
+            if (!scrollBar.Visible)
+            {
+                // Nothing to scroll any more: value and panel go back to the start, so a list that
+                // shrank while scrolled down is not left shifted up without a scrollbar.
+                scrollBar.Value = 0;
+                _updateSubForm.panelUControls.Top = PanelTopOffset;
                 return;
-
-            // The scroll range is the overflow plus 10. For example, a 315-pixel panel in a
-            // 200-pixel base gives Maximum 125.
-            _updateSubForm.vScrollBar1.Maximum = _updateSubForm.panelUControls.Height - _updateSubForm.panelBase.Height + 10;
-            _updateSubForm.vScrollBar1.Minimum = 0;
+            }
+
+            // The reachable range is the overflow plus 10. The thumb only reaches
+            // Maximum - LargeChange + 1, so Maximum is that range plus LargeChange - 1, with
+            // LargeChange the height of panelBase so the thumb shows the visible share. For
+            // example, a 315-pixel panel in a 200-pixel base gives a range of 125, LargeChange
+            // 200 and Maximum 324.
+            int scrollRange = overflow + 10;
+            int largeChange = Math.Max(1, _updateSubForm.panelBase.Height);
+            scrollBar.Maximum = scrollRange + largeChange - 1;
+            scrollBar.LargeChange = largeChange;
+            scrollBar.SmallChange = ScrollStep;
+
+            // A shorter list can leave the old value beyond the new range, so it is clamped and
+            // the panel is placed to match it, whether or not the value changed.
+            int value = ClampScrollValue(scrollBar.Value);
+            scrollBar.Value = value;
+            _updateSubForm.panelUControls.Top = PanelTopOffset - value;
         }
 
 
@@ -265,7 +306,7 @@
         {
             // A value of 0 puts the panel at Top 3, and a value of 125 puts it at -122, shifting
             // the content up by the scroll value.
-            _updateSubForm.panelUControls.Top = 3 - value;
+            _updateSubForm.panelUControls.Top = PanelTopOffset - value;
             // Processes pending window messages, so the moved panel repaints before the next
             // scroll step.
             Application.DoEvents();
@@ -282,19 +323,68 @@
 
             // One wheel notch has a Delta of 120, which becomes 15 units. Scrolling up gives a
             // positive Delta, which lowers the value and moves the content down.
-            int toValue = e.Delta * 15 / 120;
-            int newValue = _updateSubForm.vScrollBar1.Value - toValue;
-
-            // Clamps the new value to the scrollbar's Minimum and Maximum, so fast wheel turns
-            // stop at the ends.
-            if (newValue <= _updateSubForm.vScrollBar1.Minimum)
-                newValue = _updateSubForm.vScrollBar1.Minimum;
-
-            if (newValue >= _updateSubForm.vScrollBar1.Maximum)
-                newValue = _updateSubForm.vScrollBar1.Maximum;
-
-            _updateSubForm.vScrollBar1.Value = newValue;
-
+            int toValue = e.Delta * ScrollStep / 120;
+
+            // Clamps to the same ends the thumb can reach, so fast wheel turns stop there.
+            _updateSubForm.vScrollBar1.Value = ClampScrollValue(_updateSubForm.vScrollBar1.Value - toValue);
+
+        }
+
+
+        /// <summary>
+        /// Scrolls for Up, Down, PageUp, PageDown, Home and End. Returns false for any other key
+        /// or when there is nothing to scroll.
+        /// </summary>
+        internal bool ScrollControlsFromKey(Keys keyCode)
+        {
+            if (!_updateSubForm.vScrollBar1.Visible)
+                return false;
+
+            var scrollBar = _updateSubForm.vScrollBar1;
+            int newValue;
+
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    newValue = scrollBar.Value - scrollBar.SmallChange;
+                    break;
+                case Keys.Down:
+                    newValue = scrollBar.Value + scrollBar.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    newValue = scrollBar.Value - scrollBar.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    newValue = scrollBar.Value + scrollBar.LargeChange;
+                    break;
+                case Keys.Home:
+                    newValue = scrollBar.Minimum;
+                    break;
+                case Keys.End:
+                    newValue = scrollBar.Maximum;
+                    break;
+                default:
+                    return false;
+            }
+
+            scrollBar.Value = ClampScrollValue(newValue);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Bounds a value to Minimum and to Maximum - LargeChange + 1, the last value the thumb
+        /// can reach.
+        /// </summary>
+        private int ClampScrollValue(int value)
+        {
+            var scrollBar = _updateSubForm.vScrollBar1;
+            int lastValue = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, scrollBar.Maximum - scrollBar.LargeChange + 1));
+
+            if (value <= scrollBar.Minimum)
+                return scrollBar.Minimum;
+
+            return value >= lastValue ? lastValue : value;
         }
 
 
@@ -313,6 +403,21 @@
         }
 
 
+        private void PanelUControls_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Up and Down would otherwise move the focus to the next control before KeyDown.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                e.IsInputKey = true;
+        }
+
+
+        private void PanelUControls_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ScrollControlsFromKey(e.KeyCode))
+                e.Handled = true;
+        }
+
+
 
 
 
